The auto-runner sometimes jumps at obstacles it has already run past, and sometimes fails to jump at the one in front of it. It looks for the nearest "888" object in any direction, measured by straight-line distance. So an object just behind the runner, or one ahead but far above or below, can decide whether it jumps. A jump wasted on a passed object also starts the 3 second lockout, which can swallow the jump for the next real obstacle. The runner should react only to objects level with or ahead of it, judged by horizontal distance. `FindClosestEnemy` must keep returning what it returns today.

Each frame, `Update` asks `FindClosestEnemy` for the nearest "888"-tagged object. It jumps when that object's x lies within 2 units of the runner's x, checked with `Mathf.Abs`. `FindClosestEnemy` goes through every tagged object and keeps the one with the smallest `diff.sqrMagnitude`. That is the squared distance in every direction. Two things go wrong from that.

First, direction is ignored twice. The search counts objects behind the runner, and the jump test takes the absolute x difference. An obstacle the runner cleared a moment ago is still "within 2 units" until the runner is 2 units past it. Take the runner at x = 0, a passed obstacle A at x = −1.5 and the next one, B, at x = 3, all at the same height. A's squared distance is 2.25 and B's is 9, so A wins. |−1.5| is 1.5, below 2, so the runner jumps for an object that is already behind it. That matters because `Jump` sets `jumped` and only clears it through `Invoke("j1", 3f)`. At the default speed of 5 units per second the runner covers 15 units during the lockout. The wasted jump can therefore leave it unable to jump at B or at anything else in that stretch.

Second, the nearest object in 2D is not the one the jump test cares about. The test is purely horizontal, but the choice uses vertical offset too. Take the runner at x = 0 with A behind at (−2.5, 0) and B ahead at (1.9, 2.5). A's squared distance is 6.25 and B's is 3.61 + 6.25 = 9.86, so A is chosen. |−2.5| is not below 2, so there is no jump, even though B is only 1.9 units ahead horizontally. The obstacle that should trigger the jump is hidden by one that is both behind and irrelevant.

The fix is to pick the jump target differently: ignore anything with a negative horizontal offset, and among the rest take the smallest horizontal offset. The obvious shortcut is to change `FindClosestEnemy` itself, but it is public and named generically. Other scripts in the level may well call it expecting the nearest object in any direction. Its meaning should not move under them.

So I keep `FindClosestEnemy()` with the same signature and result. Its body moves into a private `FindClosest(bool aheadOnly)`, which `FindClosestEnemy` calls with `false`. The loop, the `Mathf.Infinity` start and the `closest` bookkeeping stay shared. With `aheadOnly` false, the helper runs the same loop and comparison as before, so the public method behaves exactly as it does now. With `aheadOnly` true, the loop skips objects whose `diff.x` is below zero and uses `diff.x` itself as the distance. A separate copy of the loop would work too, but two near-identical searches invite drift.

With the ahead-only search, the condition in `Update` no longer needs `Mathf.Abs`. Every candidate has a non-negative offset, so the test becomes `box.transform.position.x - transform.position.x < 2`. Replaying the examples under the new lines gives the right results. In the first, A at −1.5 is skipped and B at 3 is chosen. 3 is not below 2, so there is no jump yet. It fires once the runner passes x = 1, where B's offset drops below 2. In the second, A is skipped and B at 1.9 is chosen, so the runner jumps now instead of running into it.

There are a few edge cases. An object at exactly the runner's x has `diff.x` of 0. It counts as ahead and triggers a jump, as it did before through the absolute value. Once every tagged object is behind the runner, or when the scene has none, the helper returns null. The existing null-conditional then leaves `box` null and the runner just keeps moving. The comment on that line has to say so, because "no '888' objects" is no longer the only case. The class summary also says "within 2 units horizontally", which becomes imprecise and needs to name the ahead-only rule. The 3 second lockout stays. It is still needed, because an obstacle stays within the 0 to 2 window for several frames while the runner approaches. The comment explaining it remains true.

Nothing outside the file changes. `FindClosestEnemy`'s name, visibility and result stay as they are. The sound on pickup and the AMMO handling are untouched, so the existing world test still works. It builds the runner with `Thing<ch20settings>(1f, 0f)` and expects `opa` among the one-shots after a pickup.

A new test should place one "888" object about 1 unit behind the runner and another 5 units ahead, then step a frame. It should assert that the `jump` clip was not played and that no upward impulse was applied. Moving the runner until the front object is under 2 units away should then produce exactly one jump. A second case should put an object behind at the same height and one 1.9 units ahead but raised, and check that the runner jumps immediately.

@@ -1,7 +1,8 @@
 using UnityEngine;
 /// <summary>
-/// Auto-runner. It moves right at speed units per second, jumps when an "888"-tagged object is
-/// within 2 units horizontally, and collects AMMO on contact.
+/// Auto-runner. It moves right at speed units per second, jumps when an "888"-tagged object lies
+/// ahead of it (or level with it) by less than 2 units horizontally, and collects AMMO on contact.
+/// Objects it has already passed are ignored, so they neither trigger a jump nor hide the next one.
 /// </summary>
 public class ch20settings : MonoBehaviour
 {
@@ -22,9 +23,12 @@
 
     void Update()
     {
-        // The null-conditional lets the runner keep moving in scenes with no "888" objects.
-        box = FindClosestEnemy()?.transform;
-        if (box != null && Mathf.Abs(box.transform.position.x - transform.position.x) < 2)
+        // Only "888" objects at or ahead of the runner count, nearest by horizontal distance. The
+        // null-conditional lets the runner keep moving when there are none, either because the scene
+        // has no "888" objects or because all of them are already behind it.
+        box = FindClosest(true)?.transform;
+        // The horizontal offset is never negative here, so no Mathf.Abs is needed.
+        if (box != null && box.transform.position.x - transform.position.x < 2)
         {
             Jump();
         }
@@ -33,7 +37,20 @@
         transform.position = Vector3.MoveTowards(transform.position, transform.position + Vector3.right, speed * Time.deltaTime);
     }
 
+    /// <summary>
+    /// Nearest "888"-tagged object in any direction, by straight-line distance.
+    /// </summary>
     public GameObject FindClosestEnemy()
+    {
+        return FindClosest(false);
+    }
+
+    /// <summary>
+    /// With aheadOnly false this is the plain nearest-object search. With aheadOnly true it skips
+    /// objects behind the runner and picks the one with the smallest horizontal offset, which is
+    /// what the jump check in Update measures.
+    /// </summary>
+    GameObject FindClosest(bool aheadOnly)
     {
         //просматриваем все объекты с тэгом 888
         GameObject[] gos = GameObject.FindGameObjectsWithTag("888");
@@ -50,8 +67,14 @@
         {
             //получаем точную позицию врага в переменную 
             Vector3 diff = go.transform.position - position;
+            // An object the runner has already passed cannot be the next obstacle, so it must not
+            // trigger a jump (and start the lockout) or shadow an obstacle that is still ahead.
+            if (aheadOnly && diff.x < 0)
+            {
+                continue;
+            }
             //получаем текущее расстояние между игроком и врагом
-            float curDistance = diff.sqrMagnitude;
+            float curDistance = aheadOnly ? diff.x : diff.sqrMagnitude;
             //проверяем, если текущее расстояние меньше, того, что было,
             //записываем результаты в closest и distance
             if (curDistance < distance)
